Saving an INI file today throws away everything in it except the [name]/value pairs. Comment lines, blank lines and any other stray text disappear on the first save, and sections come out in dictionary order instead of file order. Hand-maintained settings files lose their notes and layout whenever the program writes one value. Save should change only the value lines of the sections. Every other line should stay where it was, and sections the file did not have should be added at the end. Repeated headers should no longer be merged into one on save.

The class does two separate things with the file. `doLoad` reads every line with `File.ReadAllLines` and looks only at lines that, once trimmed, start with '[' and end with ']'. It takes the line after each such header as that section's value and skips every other line. `Save` does not look at the file's lines at all. It loops over `m_SectionDictionary` and builds a new text of header and value pairs with a `StringBuilder`, then writes that text over the file inside the `WaitMutex`. Any line the loader skipped never reaches the output. That includes comments, blank separator lines and notes placed between sections.

So saving is lossy. The moment any caller saves, the file shrinks to bare pairs. A user who annotated the proxy settings file, or grouped sections with blank lines, finds the notes gone the first time the program saves a value. The order changes too. Sections come out in the order they first went into the dictionary, and repeated headers are merged into one. Nothing in the program depends on that rewriting; it just happens because `Save` rebuilds the text from the dictionary.

The fix is for the class to keep the file's lines from the last load. `Save` then writes into those lines instead of building the text from scratch. That requires two pieces of state next to `m_SectionDictionary`. One is `m_Lines`, the list of lines as loaded. The other is `m_ValueLineIndex`, which maps each section name to the position in `m_Lines` of the line that holds its value. With both, `Save` can copy the lines, overwrite each known section's value line with its current `SingleValue`, and append a header and value pair for any section the file did not have.

The map has to point at the value line, not the header. The header text is never rewritten. A header written as "  [Timeout]  " keeps its spaces, because the loader trims only to recognise it and takes the name from the trimmed text. The value line is already kept untrimmed on load and written back as `SingleValue`, so it round-trips as before.

I considered a format-aware writer that parses comments with a marker such as ';'. The loader has no idea of comments, only of "header" and "not a header", so that would bring in a rule the file format has never had. Keeping every line verbatim follows the loader's own rule exactly: whatever it skipped is kept as it is, and whatever it took as a value is the only thing replaced. That also covers the case the loader already documents, where a value line that itself looks like a header is consumed as a value. Its position is recorded like any other value line and only that line is overwritten.

A header on the last line needs care. Today the loader gives it an empty value, and the old `Save` wrote the header followed by an empty line. Under the new scheme that section needs a value line in `m_Lines` to point at. So when `i` runs past `lines.Length` after the increment, the loader adds an empty string to `m_Lines`. Since `m_Lines` holds exactly `lines` at that point, the added entry sits at index `lines.Length`, which equals `i`, and `m_ValueLineIndex[name] = i` is correct for both cases. The saved output for that file is the same as before: header, then an empty line.

Repeated headers change visibly, and the task says so. The loader lets the later value win, and I record the index of the last occurrence for the same reason. The earlier copies stay in the file unchanged, with their old values. On the next load the last one wins again, so what callers read stays consistent. What changes is that the file keeps its duplicates instead of collapsing them into one pair placed where the first copy was.

Sections created through the indexer, either by a caller setting a new value or just by reading an unknown name, are still saved with their value, which may be empty. They now go after all existing lines, in the order they entered the dictionary. I update the indexer's comment to say they go at the end of the file.

State after a save matters too. If `Save` appended new sections to a copy and then dropped it, a second save on the same object would find those sections still missing from `m_ValueLineIndex` and append them again, duplicating them in the file. So `Save` builds a new list and a new index map locally and assigns them to the fields only after `File.WriteAllText` returns inside the mutex. A failed write leaves the object as it was. I leave `INIAttribute` alone, as the current `Save` does, so `Refresh` after a save still sees a changed file and reloads exactly as it does today.

The rest of the write path stays as it is. Each line still goes out with `AppendLine`, so line endings are the platform newline as before, and the output still ends with a newline. The mutex name, the `Directory.CreateDirectory` call and the read-only guard with its message do not change. A file with no sections and no other lines still saves as an empty text, and a file that does not exist still saves as just the sections the caller touched, in dictionary order, as before. A null `SingleValue`, if `INISection` can return one, still produces an empty line, because `AppendLine(null)` behaves the same whether it is given the value directly or through the list.

Here is an example. Take a file with the lines "; timeouts in seconds", "[Timeout]", "30", "", "[Retry]", "3". A caller sets Timeout to "60" and reads an unknown "Mode". The current `Save` writes "[Timeout]", "60", "[Retry]", "3", "[Mode]", "" and loses the comment and the blank line. After the change the output is "; timeouts in seconds", "[Timeout]", "60", "", "[Retry]", "3", "[Mode]", "". Index 2 is replaced, and the two lines for Mode are appended with Mode's value line recorded at index 7.

A second example: "[A]", "1", "[A]", "2". Loading gives A the value "2", and `m_ValueLineIndex["A"]` is 3. Setting A to "5" and saving produces "[A]", "1", "[A]", "5". The old code produced "[A]", "5". Reloading either output gives A the value "5".

Existing callers keep working. The settings tests save a fresh file and read a missing section back as the empty string. A file that does not exist loads with empty `m_Lines`, so a save writes only the touched sections, exactly as today, and the reads return what they return now. The `Refresh` and `Save` sequence in the proxy base class also keeps its meaning, since `doLoad` rebuilds both new fields every time it runs.

A test should cover these cases. Comment and blank lines survive a save with a changed value. An unknown section read through the indexer appears once at the end, and still only once after a second save on the same object. A header on the last line saves as header plus empty line. With duplicate headers, only the last value line is rewritten. I also update the file's top comment and the `Save` summary, because the top comment currently says that all sections are simply written back.

@@ -2,8 +2,10 @@
  * Reads and writes a settings file in which each [name] line is followed by one line holding that
  * section's value. The constructor loads the file into a dictionary of sections, and the indexer
  * hands out sections, creating empty ones on demand. Refresh reloads the file when its existence,
- * write time or size has changed since the last load. Save writes all sections back while holding
- * a named mutex.
+ * write time or size has changed since the last load. Save writes the section values back into the
+ * lines as they were loaded, so comments, blank lines, other stray lines and the order of sections
+ * survive; sections the file did not have are added at the end. Save holds a named mutex while
+ * writing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// セクション名ごとのセクションです。
         /// </summary>
         private Dictionary<string, INISection> m_SectionDictionary;
+        /// <summary>
+        /// 最後に読み込んだファイルの行です。値の行以外（コメント、空行など）を保存時にそのまま残すために持ちます。
+        /// </summary>
+        private List<string> m_Lines;
+        /// <summary>
+        /// セクション名ごとの、m_Lines の中の値の行の位置です。
+        /// </summary>
+        private Dictionary<string, int> m_ValueLineIndex;
 
         /// <summary>
         /// ＩＮＩファイルのパスです。
@@ -64,7 +74,7 @@
             {
                 INISection result;
                 // Reading an unknown section adds it, so a later Save writes that section with an
-                // empty value.
+                // empty value at the end of the file.
                 if (!m_SectionDictionary.TryGetValue(inSectionName, out result))
                 {
                     result = new INISection();
@@ -85,6 +95,8 @@
             // file as it was at load time.
             INIAttribute.Refresh();
             m_SectionDictionary = new Dictionary<string, INISection>();
+            m_Lines = new List<string>();
+            m_ValueLineIndex = new Dictionary<string, int>();
             if (!INIAttribute.Exists)
             {
                 if (m_MustExist) throw new FileNotFoundException(INIFilePath);
@@ -93,6 +105,8 @@
 
             //Ｐ．[セクション名] の次の行を値とする
             var lines = File.ReadAllLines(INIFilePath);
+            // All lines are kept so that Save can write them back and replace only the value lines.
+            m_Lines.AddRange(lines);
             for (var i = 0; i < lines.Length; i++)
             {
                 var line = lines[i].Trim();
@@ -100,9 +114,15 @@
                 // The line after a header is always consumed as its value, even if it looks like
                 // another header.
                 i++;
-                // The value line is kept untrimmed. A header on the last line gets an empty value,
-                // and a repeated header overwrites the earlier value.
-                this[line.Substring(1, line.Length - 2)].SetStringSingleValue(i < lines.Length ? lines[i] : string.Empty);
+                var name = line.Substring(1, line.Length - 2);
+                // A header on the last line gets an empty value, and an empty line is added after it
+                // for Save to fill; that line's index is then lines.Length, which is i.
+                if (i >= lines.Length) m_Lines.Add(string.Empty);
+                // A repeated header overwrites the earlier value, and only the value line of the
+                // last one is written back by Save; earlier ones stay in the file as they were.
+                m_ValueLineIndex[name] = i;
+                // The value line is kept untrimmed.
+                this[name].SetStringSingleValue(i < lines.Length ? lines[i] : string.Empty);
             }
         }
 
@@ -127,17 +147,36 @@
 
         /// <summary>
         /// システムコードとファイル名の排他の中で、フォルダが無ければ作ってファイルを書きます。
+        /// 読み込んだ行はそのまま残し、各セクションの値の行だけを書き換えます。ファイルに無かったセクションは末尾に加えます。
         /// </summary>
         /// <param name="inSystemCD">システムコード</param>
         public void Save(string inSystemCD)
         {
             if (m_ReadOnly) throw new InvalidOperationException("Read-only INI file: " + INIFilePath);
 
-            var text = new StringBuilder();
+            // Work on copies so that a failed write leaves the loaded lines as they were.
+            var lines = new List<string>(m_Lines);
+            var valueLineIndex = new Dictionary<string, int>(m_ValueLineIndex);
             foreach (var section in m_SectionDictionary)
             {
-                text.Append('[').Append(section.Key).AppendLine("]");
-                text.AppendLine(section.Value.SingleValue);
+                int index;
+                if (valueLineIndex.TryGetValue(section.Key, out index))
+                {
+                    // Only the value line is replaced; the header line keeps its original text.
+                    lines[index] = section.Value.SingleValue;
+                    continue;
+                }
+
+                // A section the file did not have goes at the end, in the order it was added.
+                lines.Add("[" + section.Key + "]");
+                valueLineIndex.Add(section.Key, lines.Count);
+                lines.Add(section.Value.SingleValue);
+            }
+
+            var text = new StringBuilder();
+            foreach (var line in lines)
+            {
+                text.AppendLine(line);
             }
 
             // The mutex name joins the system code and the file name, so saves of that file from
@@ -147,6 +186,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(INIFilePath));
                 File.WriteAllText(INIFilePath, text.ToString());
             }
+
+            // The appended sections now have value lines, so a second Save does not add them again.
+            m_Lines = lines;
+            m_ValueLineIndex = valueLineIndex;
         }
     }
 }
